Deciding which post-login buttons a client should show currently takes two different routes. Most flags can be read from the effective button snapshot, but wifi info and restroom password may come back unset there and need separate resolving against the operation settings. Anyone who misses that reads "no answer" as a visibility value.

We want one place that says, for given operation settings, whether any particular post-login button is visible, and which buttons are visible overall in a stable order, with the existing fallbacks applied. Existing helpers must keep returning what they return today.

The post-login button snapshot holds two sorts of flags. Most, starting with TimeChargeVisible, are plain booleans that default to true. The last two, WifiInfoVisible and RestroomPasswordVisible, are nullable and default to null, so that an unset value can be told from an explicit false. That distinction is useful for storage, but it means the snapshot alone cannot say whether those two buttons show.

The awkward part is Effective. Its name suggests a finished answer, yet for a null argument it returns a freshly built default snapshot, and in that snapshot the last two flags are still null. The header comment says the helpers turn a null snapshot into one with every flag visible, which is not so for these buttons. A screen that draws from Effective gets thirteen answers and two blanks, and has to know that the blanks belong to ResolveWifiInfoVisible and ResolveRestroomPasswordVisible. Nothing in the types pushes it there beyond the nullable marker, and a quick comparison with true would turn an unset flag into a hidden button.

The root cause is that the class has no notion of a button, only of separate properties. I want callers to name a button and get a boolean, and to ask for the whole visible set without repeating the property list. So I add an enum, ClientPostLoginScreenButtonKind, with one member per flag, then IsVisible for a single button and ListVisible for all of them. Both take the operation settings, because the two fallbacks need them.

I consider making Effective fill in the nullable flags itself. It receives only the button snapshot, so it has no settings to fall back to, and guessing true would invent an answer the settings may contradict. Callers may also rely on the nulls surviving, for instance when a snapshot is stored again, though that still has to be checked. An overload of Effective that takes settings is tempting too, but a call passing a bare null would then be ambiguous. Turning the two record properties into plain booleans would lose the unset state altogether. Separate names that sit beside Effective avoid all of this.

IsVisible should not restate the fallback rules. It reads the plain flags from Effective(settings.PostLoginScreenButtons), which covers a missing button snapshot with the record's defaults, and hands the two special buttons to the existing Resolve methods. The client operation settings code already calls both Resolve methods on a normalized snapshot, so delegating keeps that code and the new queries in agreement whenever the rule changes. Those methods keep their signatures and behaviour.

Take settings whose PostLoginScreenButtons is null, with WifiInfoDisplayEnabled true and RestroomPasswordDisplayEnabled false. Today Effective gives true for the plain flags and null for WifiInfoVisible and RestroomPasswordVisible; the caller must make two further calls to learn true and false. With the new queries, IsVisible gives true for WifiInfo and false for RestroomPassword, and ListVisible returns fourteen members, everything except RestroomPassword.

A second case shows that the fallback is preserved exactly. Let the button snapshot have ParkingVisible false, WifiInfoVisible false and RestroomPasswordVisible null, with both settings flags true. The restroom fallback is the conjunction of WifiInfoDisplayEnabled and RestroomPasswordDisplayEnabled, so it looks at the settings flag and not at the button's own wifi choice. Effective still reports null for the restroom flag, while IsVisible reports false for Parking, false for WifiInfo and true for RestroomPassword, and ListVisible has thirteen members. One could argue that hiding wifi should hide the restroom password as well, but that would be a different rule, and changing it here would alter what present callers receive.

Order matters for a list that a screen may draw from. Enum.GetValues returns values sorted by their numeric value, and since the members take the implicit ascending values, that equals declaration order. I declare them in the order of the snapshot's flags, so the result is stable and easy to predict. The enum's comment states this, because someone moving a member would otherwise change the order unknowingly. Enum needs System, and filtering into a list needs System.Linq, so both imports join the existing one.

An enum variable can hold a number that matches no member. IsVisible throws ArgumentOutOfRangeException for that, since returning false would quietly hide a button whose flag had been added without a matching arm. ListVisible passes only declared members, so it reaches that exception only if the enum grows and the switch does not, which is a mistake worth hearing about early. The record's summary gains a reminder that each flag has a counterpart in the enum. The header is corrected to speak of defaults, and a comment in Effective points to IsVisible for the flags that may stay null.

Tests should pin both example cases, including the exact order of the returned list, and an explicit true for RestroomPasswordVisible winning over both settings being false. A loop that hides one plain flag at a time and checks that only its own member disappears would catch a crossed arm, the likeliest slip in a long switch. One more test should confirm that Effective still returns null for the two optional flags, and another that an undefined enum value throws. Screens that now combine Effective with the Resolve methods can move over when convenient; nothing forces them to.

@@ -1,11 +1,14 @@
 /*
  * Records carry per-client screen settings: slide lists for the login, lock, reserved and
  * team-room screens, and visibility flags for login info and post-login buttons. Static helpers
- * turn a null snapshot into one with every flag visible. PreserveMissing keeps the existing
+ * turn a null snapshot into one with the record's defaults. PreserveMissing keeps the existing
  * snapshot when the incoming one is null. Wifi and restroom-password visibility fall back to
- * operation-settings flags when the button snapshot leaves them unset.
+ * operation-settings flags when the button snapshot leaves them unset. IsVisible and ListVisible
+ * answer for every post-login button with those fallbacks applied.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeDex;
 
@@ -47,6 +50,7 @@
 
 /// <summary>
 /// The last two flags default to null so the Resolve methods can tell unset from an explicit false.
+/// Every flag has a matching member in <see cref="ClientPostLoginScreenButtonKind"/>.
 /// </summary>
 public sealed record ClientPostLoginScreenButtonsSnapshot(
     bool TimeChargeVisible = true,
@@ -65,10 +69,34 @@
     bool? WifiInfoVisible = null,
     bool? RestroomPasswordVisible = null);
 
+/// <summary>
+/// Members follow the order of the snapshot's flags; ListVisible returns them in this order.
+/// </summary>
+public enum ClientPostLoginScreenButtonKind
+{
+    TimeCharge,
+    ProductOrder,
+    EquipmentRental,
+    Speaker,
+    Headset,
+    EditProfile,
+    Parking,
+    EnvironmentControl,
+    TeamRoom,
+    RefundRequest,
+    Message,
+    ScreenLock,
+    UsageEnd,
+    WifiInfo,
+    RestroomPassword
+}
+
 public static class ClientPostLoginScreenButtons
 {
     public static ClientPostLoginScreenButtonsSnapshot Effective(ClientPostLoginScreenButtonsSnapshot? buttons)
     {
+        // WifiInfoVisible and RestroomPasswordVisible can still be null in the result; IsVisible
+        // resolves them against the operation settings.
         return buttons ?? new ClientPostLoginScreenButtonsSnapshot();
     }
 
@@ -85,6 +113,37 @@
             ?? (settings.WifiInfoDisplayEnabled && settings.RestroomPasswordDisplayEnabled);
     }
 
+    public static bool IsVisible(ClientOperationSettingsSnapshot settings, ClientPostLoginScreenButtonKind button)
+    {
+        var buttons = Effective(settings.PostLoginScreenButtons);
+        return button switch
+        {
+            ClientPostLoginScreenButtonKind.TimeCharge => buttons.TimeChargeVisible,
+            ClientPostLoginScreenButtonKind.ProductOrder => buttons.ProductOrderVisible,
+            ClientPostLoginScreenButtonKind.EquipmentRental => buttons.EquipmentRentalVisible,
+            ClientPostLoginScreenButtonKind.Speaker => buttons.SpeakerVisible,
+            ClientPostLoginScreenButtonKind.Headset => buttons.HeadsetVisible,
+            ClientPostLoginScreenButtonKind.EditProfile => buttons.EditProfileVisible,
+            ClientPostLoginScreenButtonKind.Parking => buttons.ParkingVisible,
+            ClientPostLoginScreenButtonKind.EnvironmentControl => buttons.EnvironmentControlVisible,
+            ClientPostLoginScreenButtonKind.TeamRoom => buttons.TeamRoomVisible,
+            ClientPostLoginScreenButtonKind.RefundRequest => buttons.RefundRequestVisible,
+            ClientPostLoginScreenButtonKind.Message => buttons.MessageVisible,
+            ClientPostLoginScreenButtonKind.ScreenLock => buttons.ScreenLockVisible,
+            ClientPostLoginScreenButtonKind.UsageEnd => buttons.UsageEndVisible,
+            ClientPostLoginScreenButtonKind.WifiInfo => ResolveWifiInfoVisible(settings),
+            ClientPostLoginScreenButtonKind.RestroomPassword => ResolveRestroomPasswordVisible(settings),
+            _ => throw new ArgumentOutOfRangeException(nameof(button), button, "Unknown post-login button.")
+        };
+    }
+
+    public static List<ClientPostLoginScreenButtonKind> ListVisible(ClientOperationSettingsSnapshot settings)
+    {
+        return Enum.GetValues<ClientPostLoginScreenButtonKind>()
+            .Where(button => IsVisible(settings, button))
+            .ToList();
+    }
+
     public static ClientPostLoginScreenButtonsSnapshot? PreserveMissing(
         ClientPostLoginScreenButtonsSnapshot? existing,
         ClientPostLoginScreenButtonsSnapshot? incoming)
